The constructors for InvalidationTracker and InvalidationTracker.Observer pass whatever table-name array they receive straight to Java. A null array, or a null or blank name inside it, can never name a real table, yet nothing rejects it on the .NET side. The mistake then surfaces as an opaque Java failure, possibly long after construction. It may also leave a managed peer attached to a Java object whose constructor never finished. Both constructors should reject such table names up front, with an ordinary .NET argument exception naming the parameter and the offending position. Valid calls must behave exactly as today.

Both constructors follow the same shape. If the peer already has a handle, they return early. Otherwise they convert the .NET string array with JNIEnv.NewArray and build a JniArgumentValue array. They then call StartCreateInstance with GetType(), take the returned reference with SetHandle, and finally call FinishCreateInstance with the same arguments. The native array is deleted in a finally block. Nothing looks at the contents of tableNames or tables before the Java side sees them.

That matters because the table names are the whole point of these objects. Room resolves observed tables by name, so a null entry or a name made only of whitespace can never match anything. A null array itself means the caller explicitly passed null to a params parameter. NewArray then probably yields IntPtr.Zero, and the Java constructor receives a null array.

The worse part is the order of events for managed subclasses. Every real Observer is a subclass, since Observer is abstract, and the program has such subclasses for both Observer and the tracker: the Observer ones built with params tables, the tracker one with a fixed "notes". For a subclass, StartCreateInstance probably allocates the Java object first, and FinishCreateInstance then runs the base Java constructor on it. SetHandle sits between those two calls. If the Java constructor throws over a bad table name, the managed object has already been given a handle to a Java object that was never constructed. If it doesn't throw, the bad name travels on and fails later in some observer-registration path, far from the line that caused it.

So the check has to happen on the .NET side, before any of that JNI work. I want one shared private static helper in InvalidationTracker, because both constructors need exactly the same rule. The nested Observer can call a private member of its enclosing class by simple name, so no extra visibility is needed. The helper does two things. It throws ArgumentNullException for a null array. It then walks the array and throws ArgumentException for the first entry where string.IsNullOrWhiteSpace is true, with a message giving the index. Both exceptions carry the parameter name via nameof, so tableNames and tables each report their own name.

The call goes right after the early return on Handle != IntPtr.Zero, and before NewArray. After the early return is correct: when the handle is already set, the peer is being activated around an existing Java object, and its arguments are not ours to judge. Before NewArray is correct because then a rejected call allocates nothing and touches no JNI state, so the try/finally needs no change. Putting the check inside the try instead would mean the finally deletes a native array that was built for nothing. Checking after StartCreateInstance would not help, because the half-built peer is exactly what I'm avoiding.

I considered validating the database argument as well. The existing code deliberately maps a null database to IntPtr.Zero, though, and changing that is not part of this problem. It stays as it is, along with GC.KeepAlive(database). I'm also not trimming names or removing duplicates. Names are passed through untouched when valid. Room's own handling of duplicates and case is its business, and silently rewriting what a caller passed would change behaviour for valid input.

Two examples. A test subclass constructed as a Heard over "notes" and null currently builds a Java String[] of length two, with null at index 1. It allocates the Java object, sets the handle, and lets the Java constructor deal with the null. Under the new lines, the same call throws ArgumentException for tables, saying the entry at index 1 is null or blank, before anything on the Java side exists. A Logging tracker built with db and "notes" passes the check, since the single entry is non-blank. It then follows exactly the same NewArray, StartCreateInstance, SetHandle and FinishCreateInstance path as before.

The edge cases are as follows. An empty params array, from a call with no table names at all, passes the check, because there is nothing invalid in it. Whether Room accepts an observer with no tables stays Room's decision, as today. A string of spaces or a tab counts as blank. A name with surrounding whitespace but real content is accepted unchanged. The header comment of the file should also mention that table names are checked before any Java object is created, so it keeps describing what the file does.

A test should pin down several cases. An Observer subclass given a null entry throws ArgumentException whose ParamName is "tables". A tracker subclass given a blank name throws with ParamName "tableNames". An explicit null array throws ArgumentNullException. The existing Heard and Logging constructions with valid names still produce objects with non-zero handles.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Java class handle and managed type for InvalidationTracker and its nested Observer,
  * each read from that class's own _members peer descriptor, and the constructors that create the
- * Java objects from .NET.
+ * Java objects from .NET. Table names are checked before any Java object is created, so a rejected
+ * call never leaves a managed peer bound to a half-constructed Java instance.
  */
 using System;
 using Android.Runtime;
@@ -17,6 +18,18 @@
 
 		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
 
+		// Room matches observed tables by name, so a missing or blank name can never match a table.
+		// Checked before any Java object is allocated so a rejected call leaves no half-built peer behind.
+		static void CheckTableNames (string[] names, string paramName)
+		{
+			if (names == null)
+				throw new ArgumentNullException (paramName);
+			for (int i = 0; i < names.Length; i++) {
+				if (string.IsNullOrWhiteSpace (names [i]))
+					throw new ArgumentException ($"Table name at index {i} is null or blank.", paramName);
+			}
+		}
+
 		// Metadata.xml XPath constructor reference: path="/api/package[@name='androidx.room']/class[@name='InvalidationTracker']/constructor[@name='InvalidationTracker' and count(parameter)=2 and parameter[1][@type='androidx.room.RoomDatabase'] and parameter[2][@type='java.lang.String...']]"
 		[Register (".ctor", "(Landroidx/room/RoomDatabase;[Ljava/lang/String;)V", "")]
 		public unsafe InvalidationTracker (global::AndroidX.Room.RoomDatabase database, params string[] tableNames) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -25,6 +38,8 @@
 
 			if (Handle != IntPtr.Zero)
 				return;
+
+			CheckTableNames (tableNames, nameof (tableNames));
 
 			var native_tableNames = JNIEnv.NewArray (tableNames);
 			try {
@@ -59,6 +74,8 @@
 				if (Handle != IntPtr.Zero)
 					return;
 
+				CheckTableNames (tables, nameof (tables));
+
 				var native_tables = JNIEnv.NewArray (tables);
 				try {
 					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
